When the up or down step in NumericControl cannot convert the current Value to a number, nothing happens and no trace is left. A maintainer looking into a dead arrow needs a diagnostic naming the control, direction, value and cause. Stepping itself must behave as before.

UpArrow_Click and DownArrow_Click convert Value with Convert.ToDouble, add or subtract _clickInterval and cap the result. Value is passed to a conversion, so it may well be text that does not parse. In that case the FormatException and OverflowException handlers contain only a comment, and the click ends without effect. From outside, this looks the same as an arrow that was never wired or a value already at its limit, because nothing records that a step was attempted and dropped.

I want to keep swallowing both exceptions. Letting them escape would turn a badly typed value into an unhandled error in a click handler, and a message box would be far too loud for a stray keystroke. A trace warning suits this better, and I prefer Trace to Debug because Debug calls disappear from builds without the DEBUG symbol. Both directions and both exception types need the same message, so one small private method can format it from the direction and the exception, together with the control's Name and Value. Passing Value as a format argument also means that braces in the text do no harm.

With Value "abc", an up step throws FormatException today and Value stays "abc" in silence. Afterwards Value still stays "abc", but one warning gives the direction "up", the text "abc" and the exception message. With Value 0.95, an interval of 0.1 and MaxValue 1, the step gives 1 both before and after, and no warning is written. A null Value converts to 0, so it does not reach the handlers either. On .NET Framework, "1E400" already throws OverflowException in OnCoerceValue, which catches only FormatException, so it does not become the Value and does not reach the step handlers.

A control without a Name shows an empty name in the message, which is acceptable since the value and direction remain. MainWindow only casts a binding's DataItem to NumericControl, and no public member changes, so that code is unaffected. A test should attach a trace listener, step "abc" in each direction, and check for exactly one warning per step with Value unchanged. It should also check that a numeric step writes nothing. The project must define TRACE for the warning to be compiled in, which is probably the case but should be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -213,13 +214,13 @@
                 // is 1.
                 Value = Math.Min(temp, MaxValue);
             }
-            catch (FormatException)
-            {
-                // no need to process anything, just ignore
-            }
-            catch (OverflowException)
-            {
-                // no need to process anything, just ignore
+            catch (FormatException ex)
+            {
+                TraceIgnoredStep("up", ex);
+            }
+            catch (OverflowException ex)
+            {
+                TraceIgnoredStep("up", ex);
             }
         }
 
@@ -231,14 +232,20 @@
                 // The result is floored at MinValue, e.g. 0.05 - 0.1 becomes 0 when MinValue is 0.
                 Value = Math.Max(temp, MinValue);
             }
-            catch (FormatException)
-            {
-                // no need to process anything, just ignore
-            }
-            catch (OverflowException)
-            {
-                // no need to process anything, just ignore
-            }
+            catch (FormatException ex)
+            {
+                TraceIgnoredStep("down", ex);
+            }
+            catch (OverflowException ex)
+            {
+                TraceIgnoredStep("down", ex);
+            }
+        }
+
+        private void TraceIgnoredStep(string direction, Exception ex)
+        {
+            // The step is dropped and Value is left as it is; only the reason is recorded.
+            Trace.TraceWarning("NumericControl '{0}': {1} step ignored for Value '{2}': {3}", Name, direction, Value, ex.Message);
         }
 
         private void ValueTextBox_ValidateKeyDown(object sender, KeyEventArgs e)
